A star harvesting event rolls its resource reward from a range that depends on how well the fleet harvests, but a player can only learn the guaranteed minimum before sending a fleet. The upper end is worked out only at the moment the reward is handed over. Let callers ask, for a given fleet, what whole-number range of metals, gases and crystals the roll would cover, and whether the fleet's cargo space can take the best outcome. Players could then judge whether stronger harvesters or more cargo are worthwhile. Rewards actually paid out must stay exactly as they are.

The reward class exposes MinMetals, MinGases and MinCrystals as truncated whole numbers and has no counterpart for the upper end. The reward item in the event window prints those minimums followed by " or more", which is all it can honestly say with what it gets. A player looking at a harvesting event therefore learns the floor and nothing about what a better fleet would bring.

The upper end does exist, but only as local variables in the performer overload of Apply. For each resource the code multiplies the maximum by the modifier, raises the product to the minimum if it falls short, and passes the truncated result plus one to Random.Next. By then the performer's cargo has already been replaced with a new one, so calling Apply just to look is out of the question. The knowledge is sound; it is simply locked inside an operation with side effects.

Exposing MaxMetals, MaxGases and MaxCrystals beside the minimums is the obvious first step, but it is not enough alone. MaxReward is the unscaled bundle, so its amounts are right only at a modifier of 1. A weak fleet would be promised too much, and if the upper modifier cap is above 1, a strong fleet would be promised too little. The useful answer has to take the modifier into account.

I want the preview and the payout to share one rule, because a second copy of the scaling would sooner or later drift from the first. So the multiply, floor and truncate steps move into a small private helper, GetScaledMaximum, which Apply calls three times and the preview calls three times. It takes and returns plain numbers, which keeps the payout from travelling through an extra resource bundle on its way to the roll.

For the preview's shape I return another ResourceRangeReward from GetProjectedRange. It already holds a minimum and a maximum bundle, and a caller that can display MinMetals from a reward can display the projected one the same way, with MaxMetals next to it. A new result type would carry the same six numbers and teach callers nothing. The stored range must not change, so the method builds fresh bundles and never assigns to MinReward or MaxReward.

Take a minimum of 100 metals, a maximum of 400 and a modifier of 0.5. Under the present lines max_m becomes 200, the floor does not apply, and the call is random.Next(100, 201), so the roll covers 100 to 200. Nobody outside Apply can find out about the 200. With the helper, GetScaledMaximum gives 200, Apply still calls random.Next(100, 201), and GetProjectedRange(0.5) reports MinMetals 100 and MaxMetals 200.

Now the same reward with a modifier of 0.1. The product is 40, which is below the minimum, so max_m is raised to 100 and the call becomes random.Next(100, 101), which can only return 100. The projection gives 100 to 100. That is worth showing to a player, because it says plainly that this fleet gets the guaranteed amount and no chance of more. At a modifier of 1.25 the projection reads 100 to 500, above the stored maximum, and that also matches what the roll does.

Fractions need some care. The present code compares the scaled maximum with the untruncated minimum and truncates only in the call to Random.Next. The helper keeps that order: it takes both amounts as doubles and casts at the end. With a minimum of 100.7 and a product of 40, the result is 100.7 and then 100, just as before. The lower bound in Apply is now MinMetals, which is the same cast of MinReward.Metals. The three rolls also stay in the order metals, gases, crystals, so a given sequence of random numbers lands on the same resources.

Cargo is the awkward part. After the roll, Apply passes the bundle through GetForCargoCapacity, so a small hold can reduce what arrives. I considered fitting both ends of the projected range to the hold, but I do not want to assume how that method shares out the space. If it shrinks all resources in proportion, a roll high in metals and low in gases could keep more metals than the fitted maximum shows, and the range would be wrong. So the projection states the range before fitting, and its comment says so.

The hold still matters to the player, so there is a separate yes or no answer. FitsCargoSpace builds a bundle from the whole-number maximums, puts it through the same GetForCargoCapacity call, and checks that none of the three amounts came back smaller. That relies on the method returning a bundle unchanged when it fits, which is probably so but should be confirmed by a test. It runs on a new bundle, so even if the method alters its own instance, the stored reward is safe.

On StarMission the caller should not have to know which modifier to supply. GetStatResult already yields a value held between the two star mission modifier caps, and GetProjectedReward passes that value on. I infer that whoever pays out the reward hands the same result to Apply; the names of the caps point that way, but the call should be checked before the window relies on the numbers. If another modifier is used there, GetProjectedRange is still available directly.

A star mission can exist without a reward range, since the property is settable and nothing forces a value. GetProjectedReward returns null in that case instead of failing halfway through a calculation. CanCarryProjectedReward then answers true, because there is nothing to carry. It is the only one of the two that reads the performer's cargo, so a window that describes a fleet before it has any cargo attached can still show the range.

Nothing that callers use today changes its signature or its value: the minimum properties keep their casts and Apply keeps its parameters. The new Max properties are read-only and computed like the existing minimums, and the rest are methods, so I expect no additional stored fields. The window can go on printing " or more" until somebody wires up the projection, which belongs in the interface code and not here.

Tests should pin the agreement between preview and payout. For modifiers of 0.1, 0.5, 1 and 1.25 on a 100 to 400 range, I would check the projected bounds of 100, 200, 400 and 500, and then apply the reward many times with ample space and confirm that every roll stays within them. One case should confirm that the original reward is untouched after projecting. For cargo, a generous space should report a fit and a space of zero with a positive maximum should not. Finally, a star mission without a reward range should give null and true.

@@ -5,7 +5,8 @@
  * then escort count, then stats, with each subclass supplying the roles, escort numbers and stat
  * thresholds. Mission divides a formation stat by a difficulty-table total, and StarMission
  * compares plasma harvesting against level-based rules. ResourceRangeReward refills a performer's
- * cargo with a roll between a minimum and a maximum.
+ * cargo with a roll between a minimum and a maximum, and can report the range of that roll
+ * beforehand without touching the cargo.
  */
 namespace Prosper.GameEvents {
 	using System;
@@ -296,10 +297,52 @@
 		public int MinMetals { get{ return (int)MinReward.Metals; } }
 		public int MinGases { get{ return (int)MinReward.Gases; } }
 		public int MinCrystals { get{ return (int)MinReward.Crystals; } }
+		/// <summary>
+		/// Maximum amounts truncated to whole numbers, before any modifier is applied. Use
+		/// GetProjectedRange for the maximum that a given modifier leads to.
+		/// </summary>
+		public int MaxMetals { get{ return (int)MaxReward.Metals; } }
+		public int MaxGases { get{ return (int)MaxReward.Gases; } }
+		public int MaxCrystals { get{ return (int)MaxReward.Crystals; } }
 		public GameEventRewardType Type { get { return GameEventRewardType.ResourceRange; } }
 		public ResourceRangeReward(DynamicResource minReward, DynamicResource maxReward) {
 			MinReward = minReward;
 			MaxReward = maxReward;
+		}
+		/// <summary>
+		/// Gives the range that the performer overload of Apply rolls from at this modifier, in
+		/// whole numbers and before the roll is fitted to any cargo space. This reward itself is
+		/// left unchanged.
+		/// </summary>
+		public ResourceRangeReward GetProjectedRange(double modifier) {
+			DynamicResource projectedMin = new DynamicResource(0, MinMetals, MinGases, MinCrystals);
+			DynamicResource projectedMax = new DynamicResource(
+				0,
+				GetScaledMaximum(MinReward.Metals, MaxReward.Metals, modifier),
+				GetScaledMaximum(MinReward.Gases, MaxReward.Gases, modifier),
+				GetScaledMaximum(MinReward.Crystals, MaxReward.Crystals, modifier)
+				);
+			return new ResourceRangeReward(projectedMin, projectedMax);
+		}
+		/// <summary>
+		/// True when the maximum amounts of this range, taken together, lose nothing by being
+		/// fitted to the given cargo space.
+		/// </summary>
+		public bool FitsCargoSpace(double cargoSpace) {
+			// Fits a fresh bundle, so MaxReward is never handed to the fitting.
+			DynamicResource fitted = new DynamicResource(0, MaxMetals, MaxGases, MaxCrystals);
+			fitted = fitted.GetForCargoCapacity(cargoSpace);
+			return fitted.Metals >= MaxMetals && fitted.Gases >= MaxGases && fitted.Crystals >= MaxCrystals;
+		}
+		/// <summary>
+		/// The highest whole amount of one resource that can be rolled. The maximum is scaled by
+		/// the modifier but never falls below the minimum. With a minimum of 100, a maximum of 400
+		/// and a modifier of 0.5, the result is 200.
+		/// </summary>
+		private static int GetScaledMaximum(double minimum, double maximum, double modifier) {
+			double scaled = maximum * modifier;
+			if (scaled < minimum) scaled = minimum;
+			return (int)scaled;
 		}
 		public void Apply(Player player) {
 		}
@@ -313,18 +356,11 @@
 			// Cargo space is read before the cargo is replaced, so anything already carried is
 			// dropped and the reward is fitted to the space read first.
 			performer.Cargo = new Cargo();
-			double max_m = MaxReward.Metals*modifier;
-			// The maximum is scaled by the modifier but never falls below the minimum. With a
-			// minimum of 100, a maximum of 400 and a modifier of 0.5, the roll covers 100 to 200.
-			if(max_m < MinReward.Metals) max_m = MinReward.Metals;
+			// GetProjectedRange reports these same bounds, so both must keep using GetScaledMaximum.
 			// Random.Next excludes its upper bound, so the + 1 makes the scaled maximum reachable.
-			double mRand = random.Next((int)MinReward.Metals, (int)max_m + 1);
-			double max_g = MaxReward.Gases*modifier;
-			if(max_g < MinReward.Gases) max_g = MinReward.Gases;
-			double gRand = random.Next((int)MinReward.Gases, (int)max_g + 1);
-			double max_c = MaxReward.Crystals*modifier;
-			if(max_c < MinReward.Crystals) max_c = MinReward.Crystals;
-			double cRand = random.Next((int)MinReward.Crystals, (int)max_c + 1);
+			double mRand = random.Next(MinMetals, GetScaledMaximum(MinReward.Metals, MaxReward.Metals, modifier) + 1);
+			double gRand = random.Next(MinGases, GetScaledMaximum(MinReward.Gases, MaxReward.Gases, modifier) + 1);
+			double cRand = random.Next(MinCrystals, GetScaledMaximum(MinReward.Crystals, MaxReward.Crystals, modifier) + 1);
 			DynamicResource finalReward = new DynamicResource(0, mRand, gRand, cRand);
 			// The rolled bundle is fitted to the cargo space captured before the reset.
 			finalReward = finalReward.GetForCargoCapacity(cargoSpace);
@@ -343,7 +379,8 @@
 	using Starborne.Commons.Entities.Detection;
 	/// <summary>
 	/// A harvesting event that only industrial fleets, or fleets that can mimic them, can perform,
-	/// scored by the formation's plasma harvesting.
+	/// scored by the formation's plasma harvesting. The reward range a performer can expect is
+	/// available before the event is carried out.
 	/// </summary>
 	public class StarMission : ATimedGameEvent, IDetectable, IHazPosition {
 		[BsonElement("timerEnd")] public System.DateTime TimerEnd { get; set; } 	// The DateTime at which the timer will end and this StarMission will complete. If the mission is not started, this value is DateTime.MinValue.
@@ -396,6 +433,24 @@
 			if (ret < GameEventRules.StarMissionMinimumModifierCap) ret = GameEventRules.StarMissionMinimumModifierCap;
 			else if(ret > GameEventRules.StarMissionMaximumModifierCap) ret = GameEventRules.StarMissionMaximumModifierCap;
 			return ret;
+		}
+		/// <summary>
+		/// Gives the range this performer's reward is rolled from when GetStatResult is the
+		/// modifier, before the roll is fitted to the cargo space. Null when the event has no
+		/// reward range.
+		/// </summary>
+		public ResourceRangeReward GetProjectedReward(IGameEventPerformer performer) {
+			if (RewardRange == null) return null;
+			return RewardRange.GetProjectedRange(GetStatResult(performer));
+		}
+		/// <summary>
+		/// True when the performer's cargo space can take the best outcome of its projected reward.
+		/// </summary>
+		public bool CanCarryProjectedReward(IGameEventPerformer performer) {
+			ResourceRangeReward projected = GetProjectedReward(performer);
+			// Without a reward range there is nothing to carry.
+			if (projected == null) return true;
+			return projected.FitsCargoSpace(performer.Cargo.CargoSpace);
 		}
 		public override double GetStatValue(Formation formation) { return formation.PlasmaHarvesting; }
 		public override IEnumerable<Attrib> GetRequiredAttributes() { return new Attrib[] { Attrib.UNIT_PLASMA_HARVESTING }; }
